When the tax class import settings open with a saved state code that has no matching checkbox, such as "sp" or "XX", the code is silently skipped. The user sees nothing ticked for it and can confirm without knowing that it will be lost. The window should say on opening which saved codes it did not recognise and that confirming drops them. Recognised codes must load as they do today.

The form loads its states by passing every entry of configTela.getEstadosSelecionados to fillCheckBox, which ticks the box whose case label equals the code. The switch ends at "EX" with no default branch, and the method returns nothing, so a code that matches no label leaves no trace. The loop in fillUfsSelected cannot tell a ticked box from a skipped entry. That matters because the confirm step rebuilds the saved list from the checkboxes, so a code that never reached a box disappears from the configuration without a word.

The smallest honest signal is for fillCheckBox to say whether it found a box. I make it return true after the switch and false from a new default branch, and let fillUfsSelected collect the failures. The switch then stays the only place that matches saved codes to boxes; a separate list of valid codes would have to be kept in step with it. I also considered normalising case so that "sp" ticks the SP box, but that quietly reinterprets saved data and still leaves "XX" unexplained. Telling the user and leaving the choice to them is safer.

Take a saved list of "AC", "sp" and "XX". Under the present lines chkAC is ticked, the other two fall through the switch, and the status bar gets nothing from this method. Under the new lines chkAC is ticked just the same, and bStatus reads: Estados desconhecidos ignorados: 'sp', 'XX'. Ao confirmar, eles deixam de ser salvos. With "AC" and "EX" both boxes are ticked, the collected list stays empty, and bStatus is not touched, so a clean configuration opens as before.

Blank entries need care. An empty string may well turn up in the list if the configuration stores its states as joined text, and warning about it would only confuse, since it names no state. I skip null, empty and whitespace-only entries when collecting, though they still go through fillCheckBox and tick nothing. I put quotes around each code because an entry such as " SP", with a leading space, also misses its label and would otherwise look perfectly valid in the message. One limit remains: the status bar is shared with the other handlers, so the warning probably lasts only until one of them clears or replaces it. That seems acceptable for a notice meant to be read on opening.

ImportClasseImpostoUI builds this window from its configTela and takes the same property back afterwards; neither the constructor nor that property changes, and fillCheckBox is private, so its new return type stays inside the class. A test should pin down three openings: only known codes, with no warning; a mix of known and unknown codes, with the known boxes ticked and every unknown code named in order; and a list holding just a blank entry, with no warning. It should also check that loading alone leaves getEstadosSelecionados as it was.

@@ -137,19 +137,29 @@
 
         /// <summary>
         /// Only ever checks boxes and never unchecks them, so states absent from the list keep
-        /// their XAML default.
+        /// their XAML default. Codes without a checkbox are named in bStatus, because listUFs
+        /// rebuilds the list from the checkboxes alone and a confirm drops them. Blank entries
+        /// name no state, so they raise no warning.
         /// </summary>
         private void fillUfsSelected()
         {
+            List<string> ufsIgnored = new List<string>();
             foreach (var item in configTela.getEstadosSelecionados)
-                fillCheckBox(item);
-        }
-
-        /// <summary>
-        /// Any code not listed here, such as lowercase or unknown text, is ignored without an
-        /// error.
-        /// </summary>
-        private void fillCheckBox(string uf)
+            {
+                if (!fillCheckBox(item) && !string.IsNullOrWhiteSpace(item))
+                    ufsIgnored.Add("'" + item + "'");
+            }
+
+            if (ufsIgnored.Count > 0)
+                bStatus.Content = "Estados desconhecidos ignorados: " + string.Join(", ", ufsIgnored)
+                    + ". Ao confirmar, eles deixam de ser salvos.";
+        }
+
+        /// <summary>
+        /// Returns false for any code not listed here, such as lowercase or unknown text, so the
+        /// caller can report it. No checkbox changes in that case.
+        /// </summary>
+        private bool fillCheckBox(string uf)
         {
             switch (uf)
             {
@@ -237,7 +247,11 @@
                 case "EX":
                     chkEX.IsChecked = true;
                     break;
-            }
+                default:
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
